An answer to the user-generated content agreement prompt should be final and should last. Today agreeing only changes the settings in memory, so the signature can be lost if nothing else saves them. Pressing a button twice, or agreeing and then refusing, applies every answer in turn. The save queued by a refusal also looks up its settings only when it runs, by which time the prompt may have moved on. Agreeing should queue a save as refusing does, only the first answer after each activation should count, and the save should target the settings that were answered for.

The prompt has two commands, and each does its own work from start to finish in its own Execute. Refusing adds and selects a default source, queues a settings save, chains an API switch and then invokes its callback. Agreeing sets UCGAgreementHasBeenSigned and UCGAgreementSignedOn and then invokes its callback. They answer the same question, yet they share no notion of what giving an answer means, and the three gaps in the task all come from that.

The first gap is persistence. The comment in the agree command says outright that it does not save the cloud settings. Whether the signature survives a restart therefore depends on some other part of the program saving the same settings later. The agree callback may well do that, which is still to be checked, but a recorded signature with a time on it should not rest on luck. The refuse command already shows the way: it hands SaveSettings to OperationsManager as a queued operation.

The second gap is repetition. Neither Execute looks at whether the prompt has already been answered. The only thing that ever silences a command is Dispose, and that clears just the callback, so the settings work above it still runs. A double press on refuse goes through the whole sequence twice, and agreeing followed by refusing leaves a signed agreement alongside a switch to the default source.

The third gap is timing. The refuse command's queued lambda contains viewModel._settingsSet, so that expression is evaluated when the operation runs, not when the user presses the button. The view model holds one navigation context in a nullable field, and Activate overwrites it. _settingsSet probably reads through that field, so a late save can see a different context, or none at all.

Take a double press on refuse as a concrete input. Under the present lines AddAndSelectDefaultSafebooru is called twice, two saves are queued, ChainPerformFastBooruAPISwitching is called twice and the refuse callback runs twice. Under the new lines the first press does each of these once and sets answerGiven to true. The second press finds it true and returns before touching anything.

Now take a single agree at 10:15. At present UCGAgreementHasBeenSigned becomes true, UCGAgreementSignedOn becomes 10:15 on that day, the callback runs and no save is queued by this command. Afterwards the same two values are set, one save is queued for the settings set that holds them, and then the callback runs. If a refusal follows within the same activation, it changes nothing.

I could patch each Execute separately, copying the queue call into the agree command and adding a check to both. That would leave two copies of a sequence whose whole point is to be the same for either answer, next to the already duplicated callback field, constructor and Dispose. I prefer a private abstract base, AnswerCommandDefinition, that owns the sequence. Each concrete command then states only what its answer does to the settings, and refusing adds its API switch.

The flag belongs on the view model and not on the commands. A flag per command would stop a double press on one button but would still let refuse follow agree. With a single field both commands consult the same state, and Activate clears it while it replaces them, so a prompt that is shown again through Activate can be answered again.

Order matters inside the shared Execute. I read the settings set into a local first, so the queued lambda closes over that object and no longer asks the view model for it. Then the answer is applied, and only then is answerGiven set. If applying throws, the prompt stays open and the user can try again, as is possible now. Setting the flag first would leave both buttons dead after a failure that recorded nothing useful.

For refusing, the present sequence should survive intact: select the source, queue the save, chain the switch, run the callback. That is why the base has a hook named OnSaveQueued, empty by default, which the refuse command overrides to chain the switch. Putting the switch inside ApplyAnswer would be shorter, but it would move the switch ahead of the queued save, and I have no reason to risk that ordering.

One consequence deserves a check. If a page can come back into view after an answer without going through Activate, its buttons will no longer do anything. The callbacks probably navigate away and a later prompt probably activates the view model afresh, in which case this never arises. Another is that the agree callback might already trigger a save. Saving the same settings twice should be harmless, just redundant.

The class names of the two commands, their constructor parameters and the signature of Activate stay as they are, so callers need no adjustment. The stored values do not change either: the same two cloud settings receive the same kind of values as before, with the time still taken from DateTime.Now. The opening comment and the remark that agreeing does not save would both become false or incomplete, so they have to be rewritten along with the code.

Tests should pin down the behaviour per activation. Agreeing sets both values, queues exactly one save and runs its callback once. Refusing twice selects the source and runs the callback once. Agree then refuse leaves the source selection alone and never runs the refuse callback. A second Activate makes either answer effective again. The most valuable case is answering against one context, activating with another before the queue runs, and asserting that SaveSettings receives the first context's settings set.

@@ -3,8 +3,9 @@
  * settings. Activate stores the navigation context and replaces both commands, disposing the
  * previous ones, so each activation binds fresh refuse and agree callbacks. Refusing switches the
  * settings to a default booru source, queues a settings save and chains a fast API switch.
- * Agreeing records the signature and its time in the cloud settings. Both commands finish by
- * invoking the callback passed to Activate.
+ * Agreeing records the signature and its time in the cloud settings and queues a settings save.
+ * Both commands finish by invoking the callback passed to Activate. Only the first answer after
+ * an activation counts; later ones are ignored until Activate is called again.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
 		NavigationContext?							_navigationContext;
 		private NoIRefuseCommandDefinition?			noIRefuseCommand;
 		private YesIAgreeCommandDefinition?			yesIAgreeCommand;
+		// Shared by both commands, so that one answer also closes the other one.
+		private bool								answerGiven;
 
         public UserGeneratedContentAgreementViewModel() {
 			Kind = "";
@@ -70,12 +73,19 @@
 			throw new NotSupportedException("This view model does not accept parameterless navigation.");
 		}
 
+		/// <summary>
+		/// Opens the prompt for the given context. Exactly one of the callbacks runs, once, when the
+		/// user gives the first answer; activating again opens the prompt for a new answer.
+		/// </summary>
 		internal bool Activate<T>(NavigationContext navigationContext, Action onRefuse, Action onAgree, Func<T, bool> onSuccess) where T : ObservableViewModel {
 			_navigationContext = navigationContext;
 
 			// Dispose old commands
 			noIRefuseCommand?.Dispose();
 			yesIAgreeCommand?.Dispose();
+
+			// A new activation is a new prompt, whatever was answered before
+			answerGiven = false;
 
 			// Initialize new commands
 			noIRefuseCommand = new NoIRefuseCommandDefinition(this, onRefuse);
@@ -84,10 +94,14 @@
 			return base.Activate(onSuccess);
 		}
 
-		private class NoIRefuseCommandDefinition : Command<UserGeneratedContentAgreementViewModel>, IDisposable {
+		/// <summary>
+		/// The sequence common to both answers: apply the answer to the settings, queue their save,
+		/// do any follow-up work and invoke the callback.
+		/// </summary>
+		private abstract class AnswerCommandDefinition : Command<UserGeneratedContentAgreementViewModel>, IDisposable {
 			private Action action;
 
-			public NoIRefuseCommandDefinition(UserGeneratedContentAgreementViewModel forViewModel, Action action) : base(forViewModel) {
+			protected AnswerCommandDefinition(UserGeneratedContentAgreementViewModel forViewModel, Action action) : base(forViewModel) {
 				this.action = action;
 			}
 
@@ -95,37 +109,53 @@
 				action = null!;
 			}
 
-			protected override void Execute() {
-				// The default source is added and selected immediately while the save is queued
-				// for later, so the in-memory settings change before they are persisted.
-				SettingsManager.AddAndSelectDefaultSafebooru(viewModel._settingsSet);
+			protected abstract void ApplyAnswer(SettingsSet settingsSet);
+
+			protected virtual void OnSaveQueued() { }
+
+			protected sealed override void Execute() {
+				if (viewModel.answerGiven) {
+					return;
+				}
+
+				// The queued save may run after the view model has moved to another context, so it
+				// keeps the settings this answer was given for.
+				SettingsSet settingsSet = viewModel._settingsSet;
+
+				// The in-memory settings change immediately, before they are persisted. The prompt
+				// counts as answered only once that has succeeded.
+				ApplyAnswer(settingsSet);
+				viewModel.answerGiven = true;
+
 				OperationsManager.AddQueuedPendingOperation(this, null!, async (sender, parameter) => {
-					await SettingsManager.SaveSettings(viewModel._settingsSet);
+					await SettingsManager.SaveSettings(settingsSet);
 				});
+				OnSaveQueued();
+				// Dispose nulls the callback, so a disposed command skips it.
+				action?.Invoke();
+			}
+		}
+
+		private class NoIRefuseCommandDefinition : AnswerCommandDefinition {
+			public NoIRefuseCommandDefinition(UserGeneratedContentAgreementViewModel forViewModel, Action action) : base(forViewModel, action) { }
+
+			protected override void ApplyAnswer(SettingsSet settingsSet) {
+				SettingsManager.AddAndSelectDefaultSafebooru(settingsSet);
+			}
+
+			protected override void OnSaveQueued() {
 				// The API switch is chained onto this context's navigation engine before the
 				// refuse callback runs.
 				State.ApplicationEngine.ChainPerformFastBooruAPISwitching(viewModel._navigationEngine);
-                // Dispose nulls the callback, so a disposed command skips it.
-                action?.Invoke();
 			}
 		}
 
-		private class YesIAgreeCommandDefinition : Command<UserGeneratedContentAgreementViewModel>, IDisposable {
-			private Action action;
+		private class YesIAgreeCommandDefinition : AnswerCommandDefinition {
+			public YesIAgreeCommandDefinition(UserGeneratedContentAgreementViewModel forViewModel, Action action) : base(forViewModel, action) { }
 
-			public YesIAgreeCommandDefinition(UserGeneratedContentAgreementViewModel forViewModel, Action action) : base(forViewModel) {
-				this.action = action;
-			}
-
-			public void Dispose() {
-				action = null!;
-			}
-
-			protected override void Execute() {
-				// Only the in-memory cloud settings change here; this command does not save them.
-				viewModel._settingsSet.CloudSettings.UCGAgreementHasBeenSigned = true;
-				viewModel._settingsSet.CloudSettings.UCGAgreementSignedOn = DateTime.Now;
-				action?.Invoke();
+			protected override void ApplyAnswer(SettingsSet settingsSet) {
+				settingsSet.CloudSettings.UCGAgreementHasBeenSigned = true;
+				settingsSet.CloudSettings.UCGAgreementSignedOn = DateTime.Now;
 			}
 		}
     }
